The Medicaid eligibility editor keeps the same logic in several copies. The add and edit validation handlers are near-identical 50-line bodies that differ only in one flag passed to the grid-values lookup. The steps that flag the parent record as modified and enable its Apply button appear three times, after add, after edit and after delete.

Any fix to validation or dirty marking currently has to be made in two or three places, so the copies can drift apart. I want one shared path for each concern. Behaviour should stay exactly as it is today.

The control takes over the toolbar of the MDELIG grid and handles Add, Edit and Delete itself. Two concerns are duplicated here.

The first is validation of a new or changed eligibility row before the child form saves. MedicaidEdit_BeforeSaveClick and MedicaidAdd_BeforeSaveClick do the same work:
- cast the sender to DGenEdit and walk up to the child form and its owner;
- look up MDELIG, AGGMDESD, AGGMDEED and AGGMDECV, checking each for null and exact type;
- build the "AGG VALIDATE MCD ELIG" call;
- read the first result row and either cancel with a message or clear e.Cancel.

The only difference is the boolean handed to GetMIESelectedValues: false on the edit side, true on the add side. The add handler's own summary says exactly that.

The second concern is marking the parent record dirty. After an add, after an edit, and after a delete, the code does the same things:
- sets IsCurrentRecordModified;
- calls EndEdit on bsGenEdit;
- takes the Row behind bsGenEdit.Current and writes "Y" into the column named after the editor and into MODIFIED;
- searches for ubtnApply and enables it when exactly one match comes back.

The three copies are textually almost identical. They differ in a comment, a local name (row versus r) and a missing space in "Enabled =true". That variation is typical of hand-copied blocks and a warning sign: the next change to this sequence, for example another column that has to be set, would have to be made three times.

My approach is to keep every name that anything else subscribes to or calls, and route both concerns through one private static method each.

For validation, the body of MedicaidEdit_BeforeSaveClick becomes ValidateEligibilityEntry(object sender, CancelEventArgs e, bool bAdd). The GetMIESelectedValues line then passes bAdd instead of the literal false. MedicaidEdit_BeforeSaveClick and MedicaidAdd_BeforeSaveClick stay as thin handlers with the CancelEventHandler signature. They forward with false and true respectively, so the BeforeSaveClick subscriptions that name them keep working unchanged. MedicaidAdd_BeforeSaveClick loses its copied body and keeps only the forwarding call.

I could instead attach one handler and work out add versus edit from the child form, for example from the EditGroupBox text ("Add" or "Edit"). That would tie validation to display strings that someone could reasonably change. Passing the flag explicitly through two tiny wrappers is plainer and cannot silently flip.

For dirty marking, a MarkParentModified(DGenEditForm f, MultipleItemEditor mie) helper holds the sequence once. Each of the three sites becomes a single call.

The helper sits right after EditMultipleEntry, next to the validation code. That keeps the shared pieces together and lets me fold its insertion into the same spot where the edit handler's header changes.

In the Delete branch, the local r was only used by the dirty marking. Once that moves into the helper, r has no use left, so I drop its declaration rather than leave an unused-variable warning. dGridRow stays as it is, since it has nothing to do with this work.

Ordering is the main thing to preserve. In the add and edit paths the marking runs after the trigger loop and before the Copy of the child's FormDataTable is returned. The call sits in exactly that position, so triggers still run first and the returned table is still a copy taken afterwards. In Delete, the call still comes right after DeleteSelectedRows(true) and before the break. The comment above it, saying the parent is marked modified the same way as after an add or edit, becomes literally true rather than true by copy.

Inside the helper the steps keep their original order:
- IsCurrentRecordModified is set first;
- EndEdit is called before Current is read;
- the two column writes follow;
- the Find lookup comes last.

Because EndEdit still precedes the read of Current, any pending binding edit is committed before the row is touched, exactly as now. The Apply button rule is unchanged: zero or two-plus matches leave it alone, one match enables it. Where the old per-site comments described these steps, I move that wording into the helper's summary and inline comments so nothing explanatory is lost.

Worked example for validation. Take an add where the start editor yields "A", the end editor "B", the coverage text box "C", and GetMIESelectedValues(mie, true) yields "V".
- Today MedicaidAdd_BeforeSaveClick builds "AGG VALIDATE MCD ELIG^A^B^C^V".
- With the change, MedicaidAdd_BeforeSaveClick calls ValidateEligibilityEntry with bAdd true. That calls GetMIESelectedValues(mie, true), so vals is the same "V" and the same string goes out.

For an edit with the same inputs, today's handler calls GetMIESelectedValues(mie, false). After the change MedicaidEdit_BeforeSaveClick forwards false, so the lookup and the resulting call string match what they are now. If the first result row has RESULT "0" and ERROR "overlap", both paths still show "Invalid eligibility entry." followed by two newlines and "overlap", and still set e.Cancel to true.

Worked example for dirty marking. Take the editor named MDELIG. After a successful add, edit or delete, the current parent row gets row["MDELIG"] = "Y" and row["MODIFIED"] = "Y". If Controls.Find("ubtnApply", true) returns one control, that control ends up enabled. This is the same outcome all three copies produce today.

Edge cases in validation stay put because the body is moved, not rewritten:
- A missing or differently typed MDELIG, AGGMDESD, AGGMDEED or AGGMDECV control still returns early without touching e.Cancel.
- A result table with no rows still leaves e.Cancel as it came in.
- The exact-type checks with GetType remain, so a subclass of UltraDateTimeEditor still ends validation early. I update the summary so it describes the shared method and the meaning of bAdd instead of claiming the add handler is a copy.

The trigger-processing loops are also duplicated between add and edit. The value-copy loops are similar too, but they differ in behaviour: edit clears empty values, add skips them. I leave both where they are, since folding them in would broaden this beyond validation and dirty marking.

Nothing public changes. The constructor signature used by the resource-detail screen and the Medicaid view is untouched. EditMultipleEntry, utbmMDELIG_ToolClick, DFN and RIEN keep their names and behaviour. Every member this introduces is private static.

Tests should pin down:
- the add path reaches GetMIESelectedValues with true and the edit path with false;
- RESULT "1" leaves e.Cancel false;
- any other RESULT sets it true and shows the ERROR text;
- an empty result table leaves e.Cancel untouched;
- after Delete on a single selected row, the parent row carries "Y" in the editor's column and in MODIFIED, and a lone ubtnApply is enabled.

@@ -153,20 +153,8 @@
                     }
                 }
 
-                f.GenEditControl.IsCurrentRecordModified = true;
-
-                // EndEdit commits pending binding edits before Current is read. The column named
-                // after the editor and MODIFIED are then both set to "Y".
-                f.GenEditControl.bsGenEdit.EndEdit();
-                DataRow row = ((DataRowView)(f.GenEditControl.bsGenEdit.Current)).Row;
-                row[mie.Name] = "Y";
-                row["MODIFIED"] = "Y";
-
-                // Find searches nested controls. The button is enabled only when exactly one
-                // control with that name is found.
-                Control[] applyButton = f.GenEditControl.Controls.Find("ubtnApply", true);
-                if (applyButton.Length == 1)
-                    applyButton[0].Enabled =true;
+                // Flags the parent record and enables its Apply button.
+                MarkParentModified(f, mie);
 
                 // Copy returns a table that is separate from the child form's own table.
                 return fadd.GenEditControl.FormDataTable.Copy();
@@ -300,28 +288,47 @@
                     }
                 }
 
-                // Same dirty marking as the add path: commit the binding, set the editor's column
-                // and MODIFIED to "Y", and enable a single found Apply button.
-                f.GenEditControl.IsCurrentRecordModified = true;
-
-                f.GenEditControl.bsGenEdit.EndEdit();
-                DataRow row = ((DataRowView)(f.GenEditControl.bsGenEdit.Current)).Row;
-                row[mie.Name] = "Y";
-                row["MODIFIED"] = "Y";
-
-                Control[] applyButton = f.GenEditControl.Controls.Find("ubtnApply", true);
-                if (applyButton.Length == 1)
-                    applyButton[0].Enabled = true;
+                // Same dirty marking as the add path.
+                MarkParentModified(f, mie);
 
                 return fedit.GenEditControl.FormDataTable.Copy();
             }
         }
         /// <summary>
-        /// The child form is the sender's parent form, and the parent form is that child's owner.
-        /// If any control lookup fails or has a different exact type, the handler returns without
-        /// touching e.Cancel, so the save goes ahead.
+        /// Flags the parent record after an add, edit or delete. It commits pending binding edits,
+        /// sets the column named after the editor and MODIFIED to "Y" on the current row, and
+        /// enables the Apply button when exactly one control with that name is found.
+        /// </summary>
+        private static void MarkParentModified(DGenEditForm f, MultipleItemEditor mie)
+        {
+            f.GenEditControl.IsCurrentRecordModified = true;
+
+            // EndEdit commits pending binding edits before Current is read.
+            f.GenEditControl.bsGenEdit.EndEdit();
+            DataRow row = ((DataRowView)(f.GenEditControl.bsGenEdit.Current)).Row;
+            row[mie.Name] = "Y";
+            row["MODIFIED"] = "Y";
+
+            // Find searches nested controls.
+            Control[] applyButton = f.GenEditControl.Controls.Find("ubtnApply", true);
+            if (applyButton.Length == 1)
+                applyButton[0].Enabled = true;
+        }
+
+        /// <summary>
+        /// Edit-path validation; runs ValidateEligibilityEntry with false for GetMIESelectedValues.
         /// </summary>
         private static void MedicaidEdit_BeforeSaveClick(object sender, CancelEventArgs e)
+        {
+            ValidateEligibilityEntry(sender, e, false);
+        }
+
+        /// <summary>
+        /// Shared by the add and edit paths. The child form is the sender's parent form, and the
+        /// parent form is that child's owner. If any control lookup fails or has a different exact
+        /// type, the method returns without touching e.Cancel, so the save goes ahead.
+        /// </summary>
+        private static void ValidateEligibilityEntry(object sender, CancelEventArgs e, bool bAdd)
         {
             DGenEdit g = (DGenEdit)sender;
             DGenEditForm ef = (DGenEditForm)g.ParentForm;
@@ -332,9 +339,8 @@
             if (c == null) return;
             if (c.GetType()!=typeof(MultipleItemEditor)) return;
             MultipleItemEditor mie = (MultipleItemEditor)c;
-            // Passes false where the add handler passes true; that flag is the only difference
-            // between the two handlers.
-            string vals = f.GenEditControl.GetMIESelectedValues(mie, false);
+            // bAdd is true on the add path and false on the edit path.
+            string vals = f.GenEditControl.GetMIESelectedValues(mie, bAdd);
 
             c = ef.GenEditControl.GetControl("AGGMDESD");
             if (c == null) return;
@@ -384,64 +390,11 @@
             }
         }
         /// <summary>
-        /// Same checks, call and result handling as MedicaidEdit_BeforeSaveClick, except that
-        /// GetMIESelectedValues gets true.
+        /// Add-path validation; runs ValidateEligibilityEntry with true for GetMIESelectedValues.
         /// </summary>
         private static void MedicaidAdd_BeforeSaveClick(object sender, CancelEventArgs e)
         {
-            DGenEdit g = (DGenEdit)sender;
-            DGenEditForm ef = (DGenEditForm)g.ParentForm;
-            DGenEditForm f = (DGenEditForm)ef.Owner;
-
-            string theCall = string.Empty;
-            Control c = f.GenEditControl.GetControl("MDELIG");
-            if (c == null) return;
-            if (c.GetType() != typeof(MultipleItemEditor)) return;
-            MultipleItemEditor mie = (MultipleItemEditor)c;
-            string vals = f.GenEditControl.GetMIESelectedValues(mie, true);
-
-            c = ef.GenEditControl.GetControl("AGGMDESD");
-            if (c == null) return;
-            if (c.GetType() != typeof(UltraDateTimeEditor)) return;
-            UltraDateTimeEditor edESD = (UltraDateTimeEditor)c;
-            string esd = ef.GenEditControl.GetControlValue(edESD);
-
-            c = ef.GenEditControl.GetControl("AGGMDEED");
-            if (c == null) return;
-            if (c.GetType() != typeof(UltraDateTimeEditor)) return;
-            UltraDateTimeEditor edEED = (UltraDateTimeEditor)c;
-            string eed = ef.GenEditControl.GetControlValue(edEED);
-
-            c = ef.GenEditControl.GetControl("AGGMDECV");
-            if (c == null) return;
-            if (c.GetType() != typeof(TextBox)) return;
-            TextBox edECV = (TextBox)c;
-            string ecv = ef.GenEditControl.GetControlValue(edECV);
-
-
-            theCall = "AGG VALIDATE MCD ELIG^" + esd +
-                "^" + eed +
-                "^" + ecv +
-                "^" + vals;
-
-            DataTable dtResult = PatientRegDocumentManager.Current.RPMSDataTable(theCall, "tmp_ValidateResult");
-            if (dtResult.Rows.Count > 0)
-            {
-                DataRow row = dtResult.Rows[0];
-                if (iCareUtilities.RowToValStr(row, "RESULT") != "1")
-                {
-                    MessageBox.Show("Invalid eligibility entry.\n\n" + iCareUtilities.RowToValStr(row, "ERROR"), "", MessageBoxButtons.OK);
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    e.Cancel = false;
-                    return;
-                }
-            }
- 
-
+            ValidateEligibilityEntry(sender, e, true);
         }
 
 
@@ -474,7 +427,6 @@
             DGenEditForm f;
             string theCall = string.Empty;
             DataTable tuneTable;
-            DataRow r;
             UltraGridRow dGridRow;
 
             switch (e.Tool.Key)
@@ -512,14 +464,7 @@
                     // modified in the same way as after an add or edit.
                     mie.UltraGrid.DeleteSelectedRows(true);
                     //Set changed status here - we know it has been changed because they made it to delete
-                    f.GenEditControl.IsCurrentRecordModified = true;
-                    f.GenEditControl.bsGenEdit.EndEdit();
-                    r = ((DataRowView)(f.GenEditControl.bsGenEdit.Current)).Row;
-                    r[mie.Name] = "Y";
-                    r["MODIFIED"] = "Y";
-                    Control[] applyButton = f.GenEditControl.Controls.Find("ubtnApply", true);
-                    if (applyButton.Length == 1)
-                        applyButton[0].Enabled = true;
+                    MarkParentModified(f, mie);
                     break;
                 case "Spacer":
                     break;
